Assigning a container by name over an existing one puts the new container in the collection without making the collection its parent, so it may not reach the root. A replacement should end up with this collection as its ParentElement, overriding any earlier parent. Assigning null should behave as before.

The setter of the name indexer walks the collection, and at the first container whose Name matches it does this[i] = value and returns. Nothing in that branch touches value.ParentElement. The replacement therefore sits in the collection while its ParentElement is whatever it was before, unless the positional indexer of the base class takes care of it. I doubt that it does, because containers that are added probably get their parent from this class and not from the base, but it still has to be checked. If the base does set it, assigning the same parent again should do no harm.

This matters because the parent link is how a container gets up to its root. The container set type creates this collection with itself as the parent, so a container that lacks the link is cut off from that chain although a lookup by name finds it. Take a collection holding a container named "A" and assign a fresh container, also named "A", under that name. Under the present lines the fresh one takes the slot and its ParentElement is not set here. Under the new lines it takes the same slot and its ParentElement is this collection.

I set the parent right after the slot is assigned, in the matching branch. Removing the old container and inserting the new one would also work, but it turns one replacement into two changes of the collection for no gain. The null case needs care: the comment above the loop says that null for an existing name removes the container, and that path goes through the same assignment. Assigning null for "A" must still do just that, so the parent is set only when value is not null.

A container that came from another collection now points here, which is right since this is where it was just put. I leave the displaced container's own ParentElement alone, as clearing it is a separate question. The summary and the comment should state the parent rule. A test should pin down that a replacement has the collection as its ParentElement and keeps the index of the old container, and that assigning null to an existing name still removes it without an exception.

@@ -10,7 +10,8 @@
     {
        #region Properties
         /// <summary>
-        /// Gets or sets an object in the collection.
+        /// Gets or sets an object in the collection. A container that is set here, whether it
+        /// replaces another one or is added at the end, gets this collection as its parent.
         /// </summary>
         /// <param name="name">Name of an object in the collection.</param>
         /// <returns>Object with name.</returns>
@@ -31,13 +32,21 @@
             }
             set
             {
-                // Replaces the first container with that name; setting null for a name that exists
-                // removes that container.
+                // Replaces the first container with that name and becomes the parent of the new one;
+                // setting null for a name that exists removes that container.
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].Name == name)
                     {
                         this[i] = value;
+
+                        // The parent is set after replacing, so the new container can reach the
+                        // root through this collection. With null there is no container to link.
+                        if (value != null)
+                        {
+                            value.ParentElement = this;
+                        }
+
                         return;
                     }
                 }
